When Exchange is not supported in the current context and only an Office 365 tenant with Exchange exists, the grid's Exchange operation should offer nothing but the properties task. Today the configured task settings can bring the other tasks back. They must stay hidden whatever the configuration says, so users are not offered tasks that do not apply there.

When IsExchangeSupportedInCurrentContext returns false and IsO365TenantWithExchangeExist returns true, AdjustUI shows the properties task and sets the other seven visibility flags to false. That matches the intent that only the properties task stays. The trouble is the order: rollupButton.Configure(config) runs later whenever a configuration element is present. It probably assigns task visibility from that element, so it can overwrite flags that were already turned off. The restriction then holds only when the configuration agrees with it.

Take a grid with a user row, an Office 365 tenant only, and a configuration that enables mail-disable. Under the present order MailDisableVisible goes to false and Configure then sets it back to true, so the restriction is lost. With the restriction applied after Configure, the same flag ends that step as false. If the configuration enables only the properties task, both orders leave the same single task visible.

The simplest remedy would be to move the whole Office 365 branch below Configure, but that would also move ExchangePropertiesVisible = true and make it override a configuration that hides the properties task. I keep that assignment where it is, as a starting value the configuration may still change, and move only the seven assignments that turn tasks off. Skipping Configure in this context would also protect the flags, but it would drop the configured choice for the properties task and anything else Configure sets. I keep the result of the support check in a local so both places act on the same answer, and the restriction sits outside the config null check because it must apply without a configuration too.

The comment above the first check says the tasks are turned off before the later checks, so it has to describe the new order. A test should pin down three cases without Exchange support but with a tenant: a configuration enabling every task leaves only properties, one disabling properties leaves it disabled, and no configuration leaves only properties. A fourth, with Exchange supported, should confirm that configured tasks are not touched by this restriction.

@@ -99,19 +99,13 @@
 
 			// Without Exchange in the current context, only an Office 365 tenant with Exchange
 			// keeps the operation, and then only the properties task stays; every other task is
-			// turned off before the checks below.
-			if (!context.IsExchangeSupportedInCurrentContext(ParentGridView))
+			// turned off below, once the configuration has been applied.
+			bool isExchangeSupported = context.IsExchangeSupportedInCurrentContext(ParentGridView);
+			if (!isExchangeSupported)
 			{
 				if (context.IsO365TenantWithExchangeExist(ParentGridView))
 				{
 					rollupButton.ExchangePropertiesVisible = true;
-					rollupButton.CreateMailboxVisible = false;
-					rollupButton.MoveMailboxVisible = false;
-					rollupButton.DeleteMailboxVisible = false;
-					rollupButton.MailEnableVisible = false;
-					rollupButton.GroupMailEnableVisible = false;
-					rollupButton.MailDisableVisible = false;
-					rollupButton.RemoveExchangeAttributesVisible = false;
 				}
 				else
 				{
@@ -135,6 +129,18 @@
 				// Configuration runs before the type checks below so that a task it turns on for a
 				// type that wasn't fetched is hidden again afterwards.
 				rollupButton.Configure(config);
+			}
+
+			// Must follow the configuration, which could otherwise turn these tasks back on.
+			if (!isExchangeSupported)
+			{
+				rollupButton.CreateMailboxVisible = false;
+				rollupButton.MoveMailboxVisible = false;
+				rollupButton.DeleteMailboxVisible = false;
+				rollupButton.MailEnableVisible = false;
+				rollupButton.GroupMailEnableVisible = false;
+				rollupButton.MailDisableVisible = false;
+				rollupButton.RemoveExchangeAttributesVisible = false;
 			}
 
 			// Adjust ui.
